The lives panel only ever counts down to the next single life. A player who is several lives short has no way to see how long until the whole set is refilled. They have to do the arithmetic themselves from the lives count and the refill period.

The panel should offer a per-panel option to show the time until lives are full instead. It stays off by default, so existing panels look exactly as they do now. Because that total easily passes an hour, the countdown must show an hours part when needed. Below an hour it keeps its usual mm:ss form.

Today every panel instance renders the same thing. The static `UpdateTimer` turns the elapsed span into the remaining span for one refill period, stores it in `_elapsedSpan`, and each instance's `Update` formats `_elapsedSpan.Minutes` and `_elapsedSpan.Seconds` as "mm:ss". That is the time to the next life only. The panel already knows the other two facts needed for a full-refill estimate: the period in `_thirtyMinutes` and the player's current `Lives` against `Consts.MAX_LIVES_COUNT`. It just never combines them. That gap is what I want to close, as an opt-in display mode on the instance.

I keep the option as a public instance field defaulting to false. It is not static state like `NeedTimerUpdate`, because the refill clock is shared but the way a given panel presents it is not. The builder code that creates panels sets the serialized fields through an initializer, so a plain public field fits how panels are configured. It also needs no new call sites. Every existing panel keeps `false` and so keeps its current text.

I do not touch the static timer. `UpdateTimer` still decides when a life is earned from the single-period remaining span, and `OnLivesCountChangedStatic` still restarts the clock on a loss from full. The full-refill figure is purely a view of that state, so I compute it per instance in a small helper. The helper starts from `_elapsedSpan` and, when the option is set, adds one whole period for every missing life beyond the one already counting down. The count of missing lives is `MAX_LIVES_COUNT - Lives`, and the extra periods are that minus one, clamped at zero with `Mathf.Max`. If lives somehow sit at or above the maximum, nothing is added. If exactly one life is missing, the result equals the ordinary countdown, which is correct.

An alternative would be to compute the total from `LivesStartCounterTime` directly in the helper, bypassing `_elapsedSpan`. I avoid that. `_elapsedSpan` is refreshed only once per second by `UpdateTimer`, and both modes should tick in lockstep. Reading the same shared span keeps the two modes consistent and avoids a second clock read per frame per panel.

The hours part matters because the current formatting relies on `TimeSpan.Minutes`, which wraps at 60. Say the maximum is 5 lives, the player has 2, and the running countdown shows 12:05 with 30-minute periods. In full-refill mode two extra periods are added, giving 1 hour 12 minutes 5 seconds. Formatted the old way that would read "12:05", which is simply wrong. I take the hours as `(Int32)shown.TotalHours`, so it does not wrap at a day. I prefix them as "h:" only when they are above zero. The same player in the default mode still sees "12:05", while in the new mode they see "1:12:05". With the refill period under an hour, default-mode hours are always 0 and the text is character for character what it is now.

The change detection in `Update` has to grow with it. Today it rebuilds the string only when seconds or minutes differ from `_prevSeconds`/`_prevMinutes`. Once hours are displayed, a change that moves only the hours must also rebuild. That happens, for instance, when a life is gained with a 60-minute period and the total drops by exactly one hour. So I add `_prevHours` and `_h` next to the existing cached parts, and the `four` flag is raised when any of the three changes. The comment on the -1 sentinel currently speaks of "either field", and I widen it to cover the new one.

Both places that force a reformat by resetting the sentinels must reset the hours sentinel as well. One is the full branch of `OnLivesCountChanged`, the other is the `else` branch of `Update`. Otherwise, after returning from full, a panel whose hours happen to match the stale cached value could skip rebuilding. In practice the seconds and minutes resets already force one rebuild, so the text would still come out right. Still, keeping all three sentinels in step is what the comment promises and what a reader will expect.

Edge cases: before `UpdateTimer` first runs, `_elapsedSpan` is zero. With the option on, the panel then briefly shows only the extra whole periods, for example "1:00:00", until the next second ticks. That is no worse than the current "00:00" flash. A slightly negative remaining span, possible if the static update runs late, casts to 0 hours, and minutes and seconds behave as before. Toggling the field at runtime needs no extra handling. The displayed span changes whenever extra periods are added or removed, so at least one of the three tracked parts differs and the text is rebuilt on the next frame.

A test should pin down three things. With the option off and a 30-minute period, the text stays "mm:ss" for any remaining span. With the option on and one life missing, it matches the off text. With several lives missing, the total equals the remaining span plus the right number of periods and shows the hours prefix once it reaches an hour. It should also check that the text returns to the full string once lives reach the maximum, in either mode.

@@ -35,15 +35,22 @@
     public Text AmountText;
     public GameObject CountGameObject;
     public CanvasGroup Group;
+    /// <summary>
+    /// When set, this panel counts down to a full set of lives instead of to the next single life.
+    /// The refill clock itself is shared and is not affected.
+    /// </summary>
+    public Boolean ShowTimeUntilFull = false;
 
     private String _m = String.Empty;
     private String _s = String.Empty;
-    /// <summary>
-    /// -1 is never a real component, so either field at -1 forces that part to be reformatted on
-    /// the next Update.
+    private String _h = String.Empty;
+    /// <summary>
+    /// -1 is never a real component, so any of these fields at -1 forces that part to be
+    /// reformatted on the next Update.
     /// </summary>
     private Int32 _prevSeconds = -1;
     private Int32 _prevMinutes = -1;
+    private Int32 _prevHours = -1;
 
     static private String _fullString = Localer.GetText("Full");
 
@@ -122,6 +129,18 @@
         return new TimeSpan(num);
     }
 
+    private TimeSpan GetDisplayedSpan() {
+        TimeSpan shown = _elapsedSpan;
+        if (ShowTimeUntilFull) {
+            // The running countdown covers one missing life; each further missing life adds a
+            // whole period.
+            Int32 missing = Consts.MAX_LIVES_COUNT - GameManager.Instance.Player.Lives;
+            Int32 extra = Mathf.Max(0, missing - 1);
+            shown += TimeSpan.FromTicks(_thirtyMinutes.Ticks * extra);
+        }
+        return shown;
+    }
+
     public void SetAmountForce(Int32 amount) {
         CurrentAmount = amount;
         if (CurrentAmount == 0) {
@@ -158,6 +177,7 @@
         UpdateAmount();
         if (lives == Consts.MAX_LIVES_COUNT) {
             SetCounterText(_fullString);
+            _prevHours = -1;
             _prevMinutes = -1;
             _prevSeconds = -1;
         }
@@ -207,25 +227,34 @@
 
     void Update() {
         if (NeedTimerUpdate) {
+            TimeSpan shown = GetDisplayedSpan();
+            Int32 hours = (Int32)shown.TotalHours;
             Boolean four = false;
-            // The text is rebuilt only when the minutes or the seconds part has changed since the
-            // last frame.
-            if (this._prevSeconds != _elapsedSpan.Seconds) {
+            // The text is rebuilt only when the hours, minutes or seconds part has changed since
+            // the last frame.
+            if (this._prevSeconds != shown.Seconds) {
                 four = true;
-                this._prevSeconds = _elapsedSpan.Seconds;
-                this._s = String.Format("{0:00}", _elapsedSpan.Seconds);
-            }
-            if (this._prevMinutes != _elapsedSpan.Minutes) {
+                this._prevSeconds = shown.Seconds;
+                this._s = String.Format("{0:00}", shown.Seconds);
+            }
+            if (this._prevMinutes != shown.Minutes) {
                 four = true;
-                this._prevMinutes = _elapsedSpan.Minutes;
-                this._m = String.Format("{0:00}", _elapsedSpan.Minutes);
+                this._prevMinutes = shown.Minutes;
+                this._m = String.Format("{0:00}", shown.Minutes);
+            }
+            if (this._prevHours != hours) {
+                four = true;
+                this._prevHours = hours;
+                // Below an hour the hours part is left out, keeping the usual mm:ss look.
+                this._h = hours > 0 ? hours.ToString() + ":" : String.Empty;
             }
             if (four) {
-                SetCounterText(this._m + ":" + this._s);
+                SetCounterText(this._h + this._m + ":" + this._s);
             }
         }
         else {
             SetCounterText(_fullString);
+            this._prevHours = -1;
             this._prevMinutes = -1;
             this._prevSeconds = -1;
         }
